The shared add/edit form for subjects loses track of what it is doing. A failed update throws away the typed name and sort and silently switches the form back to insert mode. A failed or rejected save also never reopens the form. Deleting the subject that is open for editing leaves its ID behind, so the next save targets a row that no longer exists. There is also no way to back out of an edit on the server side. The form should keep the user's input after any failed save, drop stale edits, and offer a cancel.

The page has one form for both inserting and editing subjects, and the hidden field hfEditID is the only thing that tells the two modes apart. An empty value means insert. A row ID means update. Because a HiddenField survives postbacks, whatever that field holds after a handler runs decides what the next save does. Every path that touches it therefore has to leave it in a sensible state, and today several do not.

In btnSaveEdit_Click, the update branch handles success and failure the same way at the end. Whatever Update returns, it clears hfEditID, and the shared tail then rebinds the grid and empties txtName and txtSort. On success that is right. On failure the user loses what they typed and the form quietly becomes an insert form. Say an admin edits ID 5, changes the name to "物理", and Update returns false. They get the message '保存编辑失败！', the boxes are empty, and hfEditID is "". If they type the name again and press save, the page now runs IsExist("物理"). If that passes, it inserts a new subject when they meant to rename the old one. Under the new lines the same failure keeps hfEditID at "5" and keeps both boxes filled. The page shows the same message and then calls ShowEdit(), so a retry is still an update of row 5.

The insert branch fails in a milder way. A failed Insert also falls through to the tail and empties the boxes, so the typed name is gone. I want both branches to return early on failure, the same way the duplicate-name checks already do. Only a successful save should reach the shared tail that rebinds and resets.

The duplicate-name checks already return before anything is cleared, so the values stay on the server. They never call ShowEdit(), though. lbUpdate_Click uses ShowEdit() to display the form, which suggests the form is shown from the client. After a postback it is probably hidden again, so the user sees an error for a form that has disappeared. Appending ShowEdit(); to those error scripts, and to the two save-failure scripts, fixes that. I add it to the same script string instead of making a second StaticOper.ExeScript call. If that helper registers scripts under a fixed key, a second call might replace the message, and one string avoids the question. The existing message texts and their error flags stay exactly as they are; only the trailing call is added.

The second gap is in lbDelete_Click. It builds a quoted ID list for DeleteIn, but it never checks whether one of the deleted subjects is the one currently loaded in the form. Suppose the admin starts editing ID 7, then checks rows 3 and 7 and deletes them. Today hfEditID still holds "7". The next save runs IsExist(name, "7") and then Update against a row that is gone. That most likely fails, and under the current code that failure then resets the form anyway, which only hides the cause. With the new lines the loop also collects the raw checkbox values in a List<string>. After DeleteIn returns, the form drops back to insert mode if hfEditID is among them. I compare raw values, not the quoted, doubled-quote strings in sb, because hfEditID receives the raw cbi.Value in lbUpdate_Click. System.Collections.Generic is already imported, so the list needs nothing new.

I only reset when the delete actually runs. If ExistJoin reports linked records, nothing is removed and the handler returns early. The edited row is still there, so the edit stays valid and hfEditID must not be touched. That is why the check goes after DeleteIn and not inside the loop.

The third gap is that nothing on the server takes the form out of edit mode except a successful save. If the admin opens an edit, changes their mind and closes the form, hfEditID keeps the ID. The client script may clear it, but nothing here guarantees that. The next "new subject" they type would then overwrite the old row. I want a cancel handler that puts the form back into insert mode, plus a protected Button field for it, declared like the other controls. The markup still has to declare a matching button and wire its click to the handler. Until that is done the field is simply null, and nothing in this file reads it, so nothing breaks.

Three places now need to clear the ID and both boxes: the save tail, the delete path and the cancel. I pull that into one private method. Today the save tail clears the boxes inline and the update branch clears the ID separately, with a comment saying that clearing the ID makes the next save an insert. Keeping three copies of that in step would be fragile. The old comment and the tail comment also become false, because the ID is no longer cleared unconditionally and the tail now runs only after success. I replace both comments with ones that describe the new flow.

I thought about checking, at the start of the update path, that the edited row still exists by calling SelectEditItem. What that method returns for a missing ID, a null row or an exception, is something I would still have to check in the service. Handling the in-page delete directly, and relying on the user being able to cancel, covers the realistic cases without depending on that. For the same reason I leave the null handling in lbUpdate_Click alone. Its ID comes from a row that is on the grid right now.

One visible difference is that a failed save no longer rebinds the grid. Before, the tail called Pageing(PagerButtom.CurrentPageIndex) whatever the outcome. After a failed insert or update, nothing in the data has changed in principle. The grid rows are restored from view state on postback, and Pageing reads the same ViewState filter and page, so skipping the rebind shows the same rows. A successful save still rebinds before resetting, so the order of "rebind, then empty the form" is kept. The sort parsing stays as it is: unparsable text still becomes 1, as the method's summary says.

The messages on success are unchanged: '已保存' and '已提交编辑'. The only strings that change are the failure and duplicate scripts, which gain a trailing ShowEdit(); call so the form reappears with the kept values. Users will notice that failed saves no longer wipe their input, and that the form reopens with the values still in it.

A test should pin down four things. A failed Update leaves hfEditID at the edited ID, with the name and sort boxes still holding the typed text. A duplicate-name rejection in either mode emits a script ending in ShowEdit(). Deleting a set of checked rows that includes the edited ID leaves hfEditID empty, while a set without it leaves hfEditID alone. A delete blocked by ExistJoin changes nothing, and the cancel handler empties all three fields. A successful insert or update should still rebind the current page and end with an empty form, the same as before.

@@ -33,6 +33,7 @@
     protected RegularExpressionValidator revgr_sort;
     protected Button btnSaveEdit;
     protected HiddenField hfEditID;
+    protected Button btnCancelEdit;
     protected HtmlForm form2;
 
     Subject_Service service = new Subject_Service();
@@ -64,46 +65,41 @@
         if (hfEditID.Value==string.Empty)
         {
             // The insert path rejects a name that already exists and shows an error.
+            // Every failure keeps the typed values and reopens the form so they can be corrected.
             if (service.IsExist(stName))
             {
-                StaticOper.ExeScript(this, "message('错误 该科目已存在',1);");
+                StaticOper.ExeScript(this, "message('错误 该科目已存在',1);ShowEdit();");
                 return;
             }
             bool r=service.Insert(stName,I_sort,true);
-            if (r)
-            {
-                StaticOper.ExeScript(this, "message('已保存');");
-            }
-            else
-            {
-                StaticOper.ExeScript(this, "message('错误 保存失败',1);");
-            }
+            if (!r)
+            {
+                StaticOper.ExeScript(this, "message('错误 保存失败',1);ShowEdit();");
+                return;
+            }
+            StaticOper.ExeScript(this, "message('已保存');");
         }
         else
         {
             // The update path passes the edited ID along with the name to the duplicate check.
+            // On any failure the ID stays in hfEditID, so the next save is still an update.
             if (service.IsExist(stName,hfEditID.Value))
             {
-                StaticOper.ExeScript(this, "message('错误 该科目已存在',1);");
+                StaticOper.ExeScript(this, "message('错误 该科目已存在',1);ShowEdit();");
                 return;
             }
             bool r = service.Update(stName, I_sort, hfEditID.Value);
-            if (r)
-            {
-                StaticOper.ExeScript(this, "message('已提交编辑')");
-            }
-            else
-            {
-                StaticOper.ExeScript(this, "message('保存编辑失败！')");
-            }
-            // Clearing the ID makes the next save an insert unless another edit is started.
-            hfEditID.Value = string.Empty;
-            
-        }
-        // The current page is rebound before the form boxes are emptied.
+            if (!r)
+            {
+                StaticOper.ExeScript(this, "message('保存编辑失败！');ShowEdit();");
+                return;
+            }
+            StaticOper.ExeScript(this, "message('已提交编辑')");
+        }
+        // Only a successful save gets here: the current page is rebound, then the form goes back
+        // to insert mode.
         Pageing(PagerButtom.CurrentPageIndex);
-        txtName.Text = string.Empty;
-        txtSort.Text = string.Empty;
+        ResetEditForm();
     }   
 
     /// <summary>
@@ -142,11 +138,14 @@
     protected void lbDelete_Click(object sender, EventArgs e)
     {
         StringBuilder sb = new StringBuilder();
+        // Raw IDs of the checked rows, compared with hfEditID after the delete.
+        List<string> checkedIds = new List<string>();
         foreach (GridViewRow row in ViewData.Rows)
         {
             HtmlInputCheckBox cbi = (HtmlInputCheckBox)row.FindControl("cbselect");
             if (cbi.Checked)
             {
+                checkedIds.Add(cbi.Value);
                 sb.Append('\'');
                 sb.Append(cbi.Value.Replace("'", "''"));
                 sb.Append('\'');
@@ -168,6 +167,12 @@
             }
 
             int count = service.DeleteIn(ids);
+            // A subject that was open in the form is gone now and can no longer be updated, so
+            // the form drops back to insert mode.
+            if (hfEditID.Value != string.Empty && checkedIds.Contains(hfEditID.Value))
+            {
+                ResetEditForm();
+            }
             Pageing(PagerButtom.CurrentPageIndex);
             StaticOper.ExeScript(this.Page, "message('共删除" + count + "条信息',0)");
         }
@@ -252,4 +257,23 @@
         // Rebinds with whichever filter is currently active.
         Pageing(PagerButtom.CurrentPageIndex);
     }
+
+    /// <summary>
+    /// Leaves an edit without saving: the form goes back to insert mode so the next save adds a
+    /// new subject instead of updating the one that was opened.
+    /// </summary>
+    protected void btnCancelEdit_Click(object sender, EventArgs e)
+    {
+        ResetEditForm();
+    }
+
+    /// <summary>
+    /// Puts the shared form into insert mode: clears the edited ID and empties both boxes.
+    /// </summary>
+    private void ResetEditForm()
+    {
+        hfEditID.Value = string.Empty;
+        txtName.Text = string.Empty;
+        txtSort.Text = string.Empty;
+    }
 }
